When a configuration item contains an unsigned 8-bit field, the value the user supplies for it is silently dropped: the write request goes out without it, so the device can end up holding something other than what was entered. Such fields should carry the supplied value, whether they cover one byte or several, and must never spill into a neighbouring field. Unparseable or missing values should keep leaving the field untouched.

The switch that encodes each stream has a case for Operations.U8, but its body is only a break. The operation is recognised and then nothing is written, so the entry for that stream in the value list never reaches the buffer. No exception or other sign tells the caller. The bytes keep whatever the buffer starts with, which is probably zero for a fresh array, and a zero written to a device setting is a real value, not an absent one.

I want the U8 case to hand the stream and its entry, ((List<object>)value)[i], to a small private helper. An inline parse would do for a one-byte stream, but a stream has both FirstBytePosition and LastBytePosition, so a U8 stream can be declared wider than one byte. A single number cannot fill such a span, so the helper also accepts a byte[] entry and copies it in order from the first position. Whether any map in use declares a wide U8 stream still has to be checked; the one-byte path does not depend on it.

Take a U8 stream at position 4 only, with the entry "7". Under the present lines byte 4 is not touched; under the new ones it becomes 7. For a U8 stream over positions 4 to 6 with the entry new byte[] { 1, 2, 3 }, the three bytes are ignored today and will land at 4, 5 and 6. A plain number given for that wider stream goes to byte 4 and leaves 5 and 6 alone, because the first position is where the field begins.

Bad input needs some care, since U8 entries are not even looked at now. "300" or "abc" fails byte.TryParse and leaves the byte as it is, so nothing gets worse for those. A null entry passes harmlessly today, so I use Convert.ToString, which gives an empty string for it, rather than calling ToString on the entry. A byte array shorter than the span fills only the leading bytes. One longer than the span would run into the next stream, and cutting it short would hide a mistake, so it raises an ArgumentException. One further difference is that the list must now really have an entry at a U8 stream's index; a list that stops short of it will fail with an index error where it used to get by.

The engine code that casts the selected request to this class and reads Name and Position has nothing to adapt. What does change is the bytes sent for items with U8 streams, which is the purpose. Tests should pin the one-byte case with "7", an out-of-range "300" and a null entry both leaving the byte alone, a three-byte array landing in order, and a four-byte array for a three-byte span being rejected. A stream of another operation placed right after the U8 one would confirm that its bytes are not disturbed.

@@ -204,6 +204,7 @@
                                 }
                                 break;
                             case (int)ModbusMapOperation.Operations.U8:
+                                WriteU8Stream(buffer, modbusMapCommandReadStreams[i], ((List<object>)value)[i]);
                                 break;
                         }
                     }
@@ -219,6 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value of a U8 stream from the stream's first byte onward. The value is
+        /// either a single number or, for streams spanning several bytes, a byte array.
+        /// </summary>
+        private static void WriteU8Stream(byte[] buffer, ModbusMapCommandReadStream stream, object value)
+        {
+            var valorBytes = value as byte[];
+            if (valorBytes != null)
+            {
+                // The span is inclusive of both ends. A longer array would overwrite the bytes of
+                // the next stream, so it is rejected; a shorter one leaves the rest untouched.
+                int longitud = stream.LastBytePosition.Value - stream.FirstBytePosition + 1;
+                if (valorBytes.Length > longitud)
+                {
+                    throw new ArgumentException("The value is longer than the U8 stream.", "value");
+                }
+
+                valorBytes.CopyTo(buffer, stream.FirstBytePosition);
+                return;
+            }
+
+            byte valorU8;
+            // Convert.ToString gives an empty string for null, so a missing value, like one
+            // outside 0..255, fails to parse and leaves the byte untouched.
+            if (byte.TryParse(Convert.ToString(value), out valorU8))
+            {
+                buffer[stream.FirstBytePosition] = valorU8;
+            }
+        }
+
         #endregion Private Methods
     }
 }
